When a second profile check finds a difference while the data sync popup from an earlier check is still open, the two get in each other's way. The player's choice reaches only one of the two requests, or the player faces two separate questions that can be answered in opposite ways. A requester can then be told that nothing was loaded although the server's profile has just replaced the local one, and go on showing old values. There should only ever be one open question, about the newest server profile, and everyone waiting on it should get the true outcome.

ProcessDataSyncPopup treats every request as if it were alone. Each call shows PopupDataSync, keeps its own local hasUpdated, hands the popup a handler that closes over that local, waits until the popup is inactive and then calls its own onDone_. Nothing checks whether an earlier call is still waiting. StartCoroutine is called each time a difference is found, so two such requests close together give two coroutines about the same decision.

Overlap is reachable. The settings popup starts an account connection and passes UpdateDataComplete as the callback, and the network manager assigns userServerData whenever a profile arrives. Two connection attempts in quick succession, or a slow check from the start meeting one from the settings, can probably both arrive here with a difference. What happens next depends on whether Show returns the same popup object each time. I think it does, since the wait looks at activeSelf and so expects a hidden popup rather than only a destroyed one, but that still has to be checked in the popup manager.

If it is the same object, the second Set most likely replaces the first handler. Say request A opens the popup and request B arrives before a choice, then the player taps Load Game. Only B's handler runs, so B's hasUpdated becomes true while A's is still false. Both coroutines see the popup go inactive, and A reports false even though the server's profile has been loaded. If Show returns separate objects instead, the player has two questions and can load the server's profile in one and keep the local one in the other. Either way the outcome is wrong, so I want a solution that does not rest on which it is.

The requests should share one question. I keep the callbacks in waitingForChoice, move the outcome into hasLoadedServerData and let a single coroutine answer everybody. With the same example, A and B are both in the list when Load Game is tapped, the flag becomes true, and both callbacks receive true. For a single request nothing differs: Load Game gives true, while Cancel or the close button gives false.

The obvious alternative is to queue the second request until the first question is closed. I decide against it because the first question may by then be about a profile that is no longer the newest. Cancel means keeping the local profile and sending it, and that could act on an account the player has not been asked about yet. Simply letting the second request join without touching the popup is also poor, since the displayed values could be stale. So each request that finds a difference calls Show and Set again, as happens today, and the handler still reads userServerData at the moment of the tap. If the shown profile had 100 coins and a newer one has 250, the renewed question and the load both concern the one with 250.

Should Show return a different object, the previous popup is hidden once the new one is in place, so no old question remains. The coroutine follows the dataSyncPopup field rather than a captured popup, which lets it move on to the replacement without a second coroutine. I show the popup before adding the callback, so a failure while showing cannot leave an entry that makes the next request believe a coroutine is already running.

A request can also arrive after a choice but before the coroutine wakes. The flag is therefore not reset when the question is renewed, only when the callbacks are answered: a profile loaded during the round is still reported as loaded. The list is swapped for a fresh one before the callbacks run, so one that starts another check opens a clean round instead of altering the list being walked.

A test should pin down two overlapping requests followed by Load Game, expecting true for both and exactly one call each, in the order they arrived. The same pair with Cancel and with the close button should give false twice. A third case should change userServerData between the requests and check that the newer values are loaded, and a last one should run a later request alone to show that no earlier true carries over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DorteRia.PlayOn.RunAway.Ingame;
 
@@ -13,6 +14,12 @@
 	{
 		public UserGetRes userServerData;
 		public SpecVersionParamData[] versionSpecRes;
+
+		// Everyone the open PopupDataSync has to answer, and whether the server's profile was
+		// loaded since the first of them asked.
+		private List<Action<bool>> waitingForChoice = new List<Action<bool>>();
+		private bool hasLoadedServerData;
+		private PopupDataSync dataSyncPopup;
 
 		protected override void DorteRiaAwake()
 		{
@@ -87,14 +94,24 @@
 				return;
 			}
 
-			StartCoroutine(ProcessDataSyncPopup(onDone_));
+			ShowDataSyncPopup();
+			waitingForChoice.Add(onDone_);
+
+			// One coroutine answers everyone; it is already running when others wait.
+			if (waitingForChoice.Count == 1)
+				StartCoroutine(ProcessDataSyncPopup());
 		}
 
-		private IEnumerator ProcessDataSyncPopup(Action<bool> onDone_)
+		/// <summary>
+		/// Asks about the newest userServerData. A question that is still open is replaced, so the
+		/// player never has more than one to answer.
+		/// </summary>
+		private void ShowDataSyncPopup()
 		{
+			PopupDataSync previous = dataSyncPopup;
 			PopupDataSync popup = PopupSingletonForGameObject<PopupManager, AbstractPopup>.Instance.Show<PopupDataSync>(E_Resource.PopupDataSync);
+			dataSyncPopup = popup;
 
-			bool hasUpdated = false;
 			// true is Cancel (keep the local profile and send it), false is Load Game. The popup
 			// does not close on a choice, so it is hidden here.
 			popup.Set(delegate (bool isCancel)
@@ -106,16 +123,29 @@
 				else
 				{
 					SingletonForGameObject<DataManager>.Instance.GetUserData().basicUserData.UpdateWithServerData(userServerData);
-					hasUpdated = true;
+					hasLoadedServerData = true;
 				}
 				popup.Hide();
 			});
 
+			if (previous != null && previous != popup && previous.gameObject.activeSelf)
+				previous.Hide();
+		}
+
+		private IEnumerator ProcessDataSyncPopup()
+		{
 			// The close button hides it without a choice; the local profile then stays as it is.
-			while (popup != null && popup.gameObject.activeSelf)
+			while (dataSyncPopup != null && dataSyncPopup.gameObject.activeSelf)
 				yield return null;
 
-			onDone_(hasUpdated);
+			// Reset first: a callback may start the next check.
+			List<Action<bool>> answered = waitingForChoice;
+			bool hasUpdated = hasLoadedServerData;
+			waitingForChoice = new List<Action<bool>>();
+			hasLoadedServerData = false;
+
+			foreach (Action<bool> onDone in answered)
+				onDone(hasUpdated);
 		}
 	}
 }
